Checking whether the signed-in user holds a feature is a per-request check in menu and page code, but UserRoles offers no way to ask it. Each caller has to walk the Features list and format the Feature enum into text on every check. Formatting the enum is a slow, allocating step. There should be a cheap, allocation-free way to ask whether a given Feature is assigned.

Today UserRoles is only a holder. Its constructor creates Features as an empty List<UserFeature>, and the list is exposed through a public getter and setter. UserFeature has a string FeatureName and a bool IsAssigned, while Feature is an enum. To answer "is Menu_Import_Export_Bulk_Import assigned?", a caller probably converts the enum with ToString and compares it against each FeatureName. Enum.ToString goes through reflection-backed formatting on every call. Such checks run whenever a page or menu renders, so that formatting cost recurs on a hot path for an answer that never changes.

I want two things: an enum-to-name conversion that is computed once, and one lookup on UserRoles that does a tight scan with an ordinal comparison. I considered building a dictionary keyed by feature name inside UserRoles. The trouble is that Features is a public, settable, mutable List, and any cached index would go stale after a caller calls Add or assigns a new list. The list is tiny, so a plain indexed loop over it, with no LINQ and no per-call allocation, is the better trade. The expensive part is the name formatting, and that part can be cached safely because the enum is fixed at compile time.

For the name table I avoid relying on Enum.GetNames lining up with the underlying values. It does line up today, since the only member is implicitly 0, but that would silently break if someone gave a member an explicit value. Instead I size an array from the largest defined value and fill each slot with that member's own ToString. Values outside the table, or negative values, fall back to ToString, so the text is always exactly what ToString gives. Because of that, the comparison behaves the same as comparing against feature.ToString() directly. The new lookup treats a null Features list and null entries as "not assigned" instead of throwing. The constructor comment already warns that a caller may assign null.

Examples, with Features holding one entry { FeatureName = "Menu_Import_Export_Bulk_Import", IsAssigned = true }. Asking about Menu_Import_Export_Bulk_Import reads slot 0 of the table, finds the match and returns true, with no string created. If that entry had IsAssigned = false, the answer is false. An undefined value such as (Feature)5 is outside the one-slot table, so it falls back to ToString, gives "5", matches nothing and returns false. If several entries share a name, the answer is true as long as any of them is assigned.

Nothing existing changes. No members are renamed, and the constructor still creates an empty list. The helper is internal, so it adds no public surface beyond the one new method. A test should pin down four things: a defined feature that is assigned gives true, and the same entry unassigned gives false; an undefined enum value gives false without throwing; a null Features list or a null element gives false; and the table's name for every defined member equals that member's ToString.

@@ -130,6 +130,44 @@
         Menu_Import_Export_Bulk_Import
     }
 
+    /// <summary>
+    /// Names of the Feature members indexed by their underlying value, built once so that feature
+    /// lookups do not format the enum on every call. Values outside the table fall back to ToString,
+    /// so the text is always what ToString would give.
+    /// </summary>
+    internal static class FeatureNames
+    {
+        private static readonly string[] Names = BuildNames();
+
+        private static string[] BuildNames()
+        {
+            int max = -1;
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+            {
+                max = Math.Max(max, (int)feature);
+            }
+            string[] names = new string[max + 1];
+            foreach (Feature feature in Enum.GetValues(typeof(Feature)))
+            {
+                if ((int)feature >= 0)
+                {
+                    names[(int)feature] = feature.ToString();
+                }
+            }
+            return names;
+        }
+
+        public static string Of(Feature feature)
+        {
+            int index = (int)feature;
+            if (index >= 0 && index < Names.Length && Names[index] != null)
+            {
+                return Names[index];
+            }
+            return feature.ToString();
+        }
+    }
+
     public class UserFeature
     {
         public string FeatureName { get; set; }
@@ -148,5 +186,28 @@
         }
 
         public List<UserFeature> Features { get; set; }
+
+        /// <summary>
+        /// True when Features holds an assigned entry whose FeatureName is the name of the given
+        /// feature. A null list or null entries count as not assigned.
+        /// </summary>
+        public bool HasFeature(Feature feature)
+        {
+            List<UserFeature> features = Features;
+            if (features == null)
+            {
+                return false;
+            }
+            string name = FeatureNames.Of(feature);
+            for (int i = 0; i < features.Count; i++)
+            {
+                UserFeature item = features[i];
+                if (item != null && item.IsAssigned && string.Equals(item.FeatureName, name, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
